Values shown to users are grouped in a fixed Western pattern whatever number format is in force. Where the format asks for other group sizes, such as 12,34,567.89, the text still comes out as 1,234,567.89. Where its minus is not the plain hyphen, a negative value can get a group separator straight after the sign. Grouped values should follow the digit grouping and negative sign of the format provider in use, so that users read numbers the way their regional settings present them. Formats with groups of three and a hyphen minus should look as before.

Group takes a number that is already formatted and puts separators into it. It asks the provider for two things only, the decimal separator and the group separator, and settles the rest by itself: the step is always three digits, and the sign is recognised only when the first character is a hyphen. So the separator characters are the culture's own while the layout around them is not. The result looks localised but is wrong for any format whose conventions differ in those two points.

The group size is the more visible half. Take the text 1234567.89 with a comma as group separator and NumberGroupSizes of 3 and 2, as used in India. The decimal separator is at index 7, so the present loop inserts at 4 and at 1 and returns 1,234,567.89. The expected text is 12,34,567.89. With the sizes read from the format, the first step of three lands at 4, the next step of two lands at 2, and then only two digits remain, which is not more than the size, so the loop stops with the right text.

The sign half is a plain defect. Suppose NegativeSign is U+2212, the true minus character, and the text is −123456.70. The hyphen test fails, so the sign stays in the string and counts as a digit. The decimal separator is at index 7, inserts go in at 4 and at 1, and the result is −,123,456.70. It only shows when the number of integer digits is a multiple of three, which makes it easy to miss. If I strip NegativeSign first, the separator sits at 6, one insert goes in at 3, and putting the sign back gives −123,456.70.

Both values live on NumberFormatInfo, next to the separators that are read already. The present branch treats a CultureInfo apart from other providers, and keeping it would mean four assignments in each arm. NumberFormatInfo.GetInstance accepts a CultureInfo as well and hands back its number format, so one call serves every provider and the branch has no further purpose. A provider that supplies nothing still falls back to the current culture.

The obvious alternative is to let the framework group through its own number format and drop this helper. I decide against that because the helper works on finished text, whose decimals are already settled by then, and replacing the format would touch every formatting path. Correcting the rules inside Group keeps the change to the grouping itself.

NumberGroupSizes has its own conventions. The last entry repeats for all remaining digits, a final zero means that the rest stays ungrouped, and an empty array means no grouping at all. The loop condition covers all three: it stops on a zero size and never starts on an empty array. With sizes 3 and 0 the sample becomes 1234,567.89. The comparison is strictly greater than, so 123 with a size of three gets no leading separator, just as the present test against zero ensures. Each pass shortens the distance to the left edge, so the loop always ends.

The sign comparison should be ordinal, since a culture-sensitive prefix match can treat some characters as ignorable, and the cut has to use the sign's length because it may be longer than one character. The same string goes back in front instead of a fixed literal. One side effect is that an empty or blank text no longer fails on its first character but comes back empty; the comment that describes the exception has to go. The property summary and the helper's own documentation should also say that sizes and sign come from the provider.

Tests should use hand-built NumberFormatInfo objects, so that they do not depend on the culture data of the machine. They should pin sizes 3 alone, 3 and 2, 3 and 0, and an empty array, each with a positive and a negative value. A U+2212 sign with three and six integer digits covers the misplaced separator. The invariant culture should still give 1,234,567.89. Any code that compares these strings literally under other cultures still has to be checked.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets whether the group separater is used in values converted to strings by the ToUserValue...Places methods.
+		/// Gets/sets whether the group separator is used in values converted to strings by the ToUserValue...Places methods.
+		/// The separator, the group sizes and the negative sign are those of the format provider in use.
 		/// </summary>
 		public static bool WithGroupSeparator {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -547,51 +548,50 @@
 		}
 
 		/// <summary>
-		/// This method groups a string representing a double value with every 3rd digit.
+		/// This method groups the integer digits of a string representing a double value.
 		/// </summary>
 		/// <param name="value">The string to group.</param>
-		/// <param name="groupProvider">The format provider whose separators are used.</param>
+		/// <param name="groupProvider">The format provider whose separators, group sizes and negative sign are used.</param>
 		/// <returns>The grouped string.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string Group(string value, IFormatProvider groupProvider) {
-			// Puts group separators into an already formatted number, every third digit left of
-			// the decimal separator; digits after it are left alone.
+			// Puts group separators into an already formatted number, left of the decimal
+			// separator and in the provider's group sizes; digits after it are left alone.
 			string result = value.Trim();
 			bool hadMinus = false;
 
-			string decSeperator,groupSeperator;
-			// A CultureInfo supplies its own separators; any other provider is asked for its
-			// NumberFormatInfo, falling back to the current culture's when it gives none.
-			if (groupProvider is CultureInfo) {
-				decSeperator = ((CultureInfo)groupProvider).NumberFormat.NumberDecimalSeparator;
-				groupSeperator = ((CultureInfo)groupProvider).NumberFormat.NumberGroupSeparator;
-			} else {
-				decSeperator = NumberFormatInfo.GetInstance(groupProvider).NumberDecimalSeparator;
-				groupSeperator = NumberFormatInfo.GetInstance(groupProvider).NumberGroupSeparator;
+			// Works for a CultureInfo as well as for any other provider, falling back to the
+			// current culture's NumberFormatInfo when the provider gives none.
+			NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(groupProvider);
+			string decSeperator = numberFormat.NumberDecimalSeparator;
+			string groupSeperator = numberFormat.NumberGroupSeparator;
+			string negativeSign = numberFormat.NegativeSign;
+
+			// The sign is taken off first so that the group steps count only digits; it is
+			// put back after grouping. It need not be a hyphen, nor a single character.
+			if(result.StartsWith(negativeSign, StringComparison.Ordinal)) {
+				hadMinus = true;
+				result = result.Substring(negativeSign.Length);
 			}
 
-			// The sign is taken off first so that the three-digit steps count only digits; it is
-			// put back after grouping. An empty or all-blank value has no first character and
-			// throws IndexOutOfRangeException here.
-			if(result[0] == '-') {
-				hadMinus = true;
-				result = result.Substring(1);
+			int idx = result.IndexOf(decSeperator);
+			// Grouping starts at the decimal separator, or at the end when there is none. For
+			// "1234567.89" the sizes {3} give "1,234,567.89" and the sizes {3, 2} give
+			// "12,34,567.89", with a comma as group separator.
+			int iterRight = (idx==-1)?result.Length:idx;
+			// The last size repeats for all remaining digits; a size of zero leaves them ungrouped.
+			int[] groupSizes = numberFormat.NumberGroupSizes;
+			int sizeIdx = 0;
+			// Inserting moves from right to left, so each insert only shifts text to its right and
+			// the positions still to visit stay valid. Comparing with the size keeps a separator
+			// from being put in front of the first digit.
+			while(sizeIdx < groupSizes.Length && groupSizes[sizeIdx] > 0 && iterRight > groupSizes[sizeIdx]) {
+				iterRight -= groupSizes[sizeIdx];
+				result = result.Insert(iterRight, groupSeperator);
+				if(sizeIdx < groupSizes.Length - 1) sizeIdx++;
 			}
 
-			int idx = result.IndexOf(decSeperator);
-			// Grouping starts three characters left of the decimal separator, or of the end when
-			// there is none. For "1234567.89" the separator is at 7, so separators go in at 4 and
-			// then at 1, giving "1,234,567.89" with a comma as group separator.
-			int iterRight = (idx==-1)?result.Length-3:idx-3;
-			// Inserting moves from right to left, so each insert only shifts text to its right and
-			// the positions still to visit stay valid. The test against zero keeps a separator
-			// from being put in front of the first digit.
-			while(iterRight > 0) {
-				result = result.Insert(iterRight, groupSeperator);
-				iterRight -= 3;
-			}
-
-			if(hadMinus) result = result.Insert(0, StringLiterals.Get(18804));
+			if(hadMinus) result = result.Insert(0, negativeSign);
 
 			return result;
 		}
